When a helper process that the server API fixture starts dies early, waiting for its output still sits out the whole timeout and then reports only that no matching line came. A wait should fail as soon as the process has ended and everything it printed has been checked. It should say the process ended and give its exit code when available, so a broken start is quick to diagnose.

Start hooks one handler to each redirected stream. Each handler puts non-null data into the caller's queue and the log, and ignores a null, although a null is how the Process class says that a stream has ended. The queue therefore never learns that nothing more can arrive. Wait keeps calling TryTake with the time that is left, so a process that fails in its first second looks exactly like one that is merely slow, and both end in the same TimeoutException.

The end-of-stream null is the right signal to build on. The Exited event, or a check of HasExited inside Wait, could fire while the last output is still on its way, and that output is usually the stack trace one needs. Wait is also static and receives the queue but not the process, so a process check there would mean changing its signature and every call. Closing the queue with CompleteAdding keeps the signature: TryTake still hands out everything queued and returns false at once when the queue is closed and empty. Both streams share one handler, and a counter starting at two makes sure that only the second null closes the queue, so a line from the other stream can never be added too late.

Take a process that prints "cannot open config" to its error stream and exits with code 1 after one second, while Wait is called with 20 seconds. Today the line is skipped, TryTake blocks for the rest of the 20 seconds, and the message says "no matching line within 20 s" followed by that line. With the new behaviour Wait fails after about one second with "the process ended without a matching line", and the seen part holds "cannot open config" and the last line "python3 exited with code 1", if python3 is the file name. A process that stays alive but silent still gives the TimeoutException with its present text.

The exit code needs some care. The streams can close slightly before the process is gone, and reading ExitCode too early throws, so the handler waits up to five seconds and leaves the line out if the process still has not ended. The overload with a limit matters, because the one without it also waits for the streams to finish, and that would block inside the very handler that finishes them. I put the exit line only in the queue and not in the log, since the working folder may be about to be deleted when processes are killed during cleanup.

An early end gets an InvalidOperationException, because calling it a timeout would be misleading. The comments on Wait speak only of the timeout and the deadline, so they have to change too. A test should pin down that a matching line queued before the close is still returned, that a closed queue without a match fails well before its limit, and that an open, silent queue still times out.

@@ -259,8 +259,26 @@
         string log = Path.Combine(Dir, Path.GetFileNameWithoutExtension(psi.Arguments.Split('"').Length > 1 ? psi.Arguments.Split('"')[1] : psi.Arguments) + ".log");
         // The handlers run on background threads, one stream each, so appends to the log files are
         // serialised through the procs lock; every line also goes to the caller's queue.
-        p.OutputDataReceived += (s, e) => { if (e.Data != null) { lines.Add(e.Data); lock (procs) File.AppendAllText(log, e.Data + "\n"); } };
-        p.ErrorDataReceived += (s, e) => { if (e.Data != null) { lines.Add(e.Data); lock (procs) File.AppendAllText(log, e.Data + "\n"); } };
+        // A null line marks the end of a stream. Once both have ended nothing more can arrive, so
+        // the exit code goes in as the last line and the queue is closed, which lets Wait fail at
+        // once instead of sitting out its timeout.
+        int open = 2;
+        DataReceivedEventHandler received = (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lines.Add(e.Data);
+                lock (procs) File.AppendAllText(log, e.Data + "\n");
+                return;
+            }
+            if (Interlocked.Decrement(ref open) > 0) return;
+            // The streams can close a moment before the process is gone, and ExitCode is readable
+            // only after that. The overload without a limit would also wait for this very handler.
+            if (p.WaitForExit(5000)) lines.Add(psi.FileName + " exited with code " + p.ExitCode);
+            lines.CompleteAdding();
+        };
+        p.OutputDataReceived += received;
+        p.ErrorDataReceived += received;
         p.Start();
         // Asynchronous reading may only begin after Start; without it the handlers receive nothing
         // and the redirected pipes could fill up.
@@ -271,7 +289,8 @@
 
     /// <summary>
     /// Returns the first matching line. Lines that do not match are consumed and kept only for the
-    /// timeout message.
+    /// failure message. Fails with TimeoutException at the deadline, or earlier with
+    /// InvalidOperationException when the process has ended and all its lines are read.
     /// </summary>
     public static string Wait(BlockingCollection<string> lines, Func<string, bool> match, int seconds)
     {
@@ -279,14 +298,18 @@
         string l;
         List<string> seen = new List<string>();
         // Each take waits at most for the time left. Math.Max keeps the timeout at zero or more,
-        // because TryTake treats -1 as waiting forever and rejects other negative values.
+        // because TryTake treats -1 as waiting forever and rejects other negative values. A queue
+        // that is closed and empty ends the loop at once.
         while (lines.TryTake(out l, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
         {
             if (match(l)) return l;
             seen.Add(l);
         }
-        // Listing every skipped line shows what the process did print before the deadline.
-        throw new TimeoutException("no matching line within " + seconds + " s; seen:\n" + string.Join("\n", seen));
+        // Listing every skipped line shows what the process did print before it ended or before the
+        // deadline.
+        string printed = "; seen:\n" + string.Join("\n", seen);
+        if (lines.IsCompleted) throw new InvalidOperationException("the process ended without a matching line" + printed);
+        throw new TimeoutException("no matching line within " + seconds + " s" + printed);
     }
 
     /// <summary>Polls a query through the server until it gives a row matching ok.</summary>
